On the user options page, the combo boxes for sheet tabs, binder mode, navigation mode and layout cut off the selected text when it is wider than the box. The page gives no way to read the rest short of opening the list. With long or translated names, a user can then misread which setting is active.

Resting the mouse on such a box should show the whole selected text in a tool tip. A choice that already fits should show no tip. The tip must stay right when the selection or the box's width changes. Nothing else on the page should behave differently.

The panel builds its controls, hands them to DetermineState and from then on reacts to very little. The layout combo has a handler that re-checks the save button, and nothing there concerns how a choice looks in its box. Nor does the panel own any tool tip. If the selected text is wider than the space the box has for it, the user sees the start of the text and has to open the list to read the rest.

The need comes from the names not being fixed in width. They probably depend on language and font, and the box width probably comes from the group's layout, so I can't settle this by choosing a good width once. Widening the boxes would also move the layout of the page, which is a bigger intervention than the problem deserves. A tool tip leaves the page as it is and only speaks up when there is something hidden.

I could set the tip to the selected text unconditionally. That is shorter, but a tip repeating a word the user can already read in full is noise, and it hides the cases where the tip matters. So I measure the text with TextRenderer and compare it with the client width less SystemInformation.VerticalScrollBarWidth, which is a fair stand-in for the drop-down arrow. MeasureText includes a little padding, so a text that only just fits may still get a tip. That is the harmless direction to be wrong in.

Take a box with a client width of 120 pixels and a scroll bar width of 17, which leaves 103 for text. A choice measuring 140 pixels has no tip under the present lines; under the new ones, 140 is greater than 103, so the tip carries the whole choice. A choice measuring 60 pixels has no tip today and gets none afterwards, because SetToolTip receives an empty string, and that clears any earlier tip. With nothing selected the text is empty, so whichever way the comparison goes there is no tip.

Two things can make the answer stale: a different selection and a different width. Both SelectedIndexChanged and SizeChanged use the plain EventHandler shape, so one handler serves both and reads the combo from sender. The width matters from the start, because the panel builds its controls in its constructor and the boxes may well be resized once the panel is placed in its dialog. A tip worked out only during construction could be wrong by the time anyone sees it. A font change that leaves the size alone is not followed, which I accept.

I hook the four combos up just before the DetermineState call that ends InitializePanel. Every control has been through its initializer by then, and if DetermineState alters a selection, the handler picks that up. It also keeps the existing comment true that DetermineState runs last. The layout combo keeps its own handler for the save button; mine is an additional subscriber and touches neither the selection nor any setting.

The ToolTip is a component and not a child control, so disposing the panel does not release it by itself. The panel already has a disposing branch where it unsubscribes from the controller, and that is the natural place to dispose the tip as well. The dialog creates the page with a parameterless constructor, and that call keeps working unchanged. One thing still has to be checked: whether InitializeComboBox already attaches a tip of its own to the combo, since two could then appear together.

A test should build the panel, give a combo a narrow width with a long choice and expect the tip text to equal the full choice. It should then widen the box and expect an empty tip, and narrow it again and select a short choice with the same expectation. A disabled combo shows no tip in WinForms, so a manual check should use an enabled one.

@@ -84,6 +84,11 @@
         /// </summary>
         AppActionButton saveLayoutStateBtn;
 
+        /// <summary>
+        /// Shows the whole text of a combo box choice that is too wide for its box.
+        /// </summary>
+        readonly ToolTip comboTips = new ToolTip();
+
         #region UserPanel constructor
         /// <summary>
         ///  constructor
@@ -114,6 +119,9 @@
             if (disposing)
             {
                 PrivaLiaAppClient.UserPrefsController.UpdateUISettingsEvent -= OnUpdateUISettings;
+
+                // The tool tip is not a child control, so the base class does not dispose it.
+                comboTips.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -211,6 +219,12 @@
             appGrp.InitializeButton(ref saveLayoutStateBtn,
                 PrivaLiaAppClient.UserPrefsController.SaveLayoutStateAction);
 
+            // Hooked up before DetermineState, so any selection it changes is followed as well.
+            InitializeComboTip(sheetTabCombo);
+            InitializeComboTip(binderModeCombo);
+            InitializeComboTip(navModeCombo);
+            InitializeComboTip(layoutStateCombo);
+
             // This runs last, after every control above has been through its initializer.
             DetermineState();
         }
@@ -218,6 +232,37 @@
         void OnLayoutStateComboSelectedIndexChanged(object sender, EventArgs e)
         {
             saveLayoutStateBtn.DetermineState(); 
+        }
+
+        /// <summary>
+        /// Gives the combo box a tool tip with its whole choice while that choice does not fit, and
+        /// keeps the tip right when the selection or the size of the box changes.
+        /// </summary>
+        void InitializeComboTip(AppClientComboBox combo)
+        {
+            combo.SelectedIndexChanged += OnComboTipSourceChanged;
+            combo.SizeChanged += OnComboTipSourceChanged;
+
+            UpdateComboTip(combo);
+        }
+
+        void OnComboTipSourceChanged(object sender, EventArgs e)
+        {
+            UpdateComboTip((AppClientComboBox)sender);
+        }
+
+        /// <summary>
+        /// An empty text clears the tip, so a choice that fits shows none.
+        /// </summary>
+        void UpdateComboTip(AppClientComboBox combo)
+        {
+            string choice = combo.Text;
+
+            // The drop-down arrow takes about the width of a vertical scroll bar.
+            int textWidth = combo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCutOff = TextRenderer.MeasureText(choice, combo.Font).Width > textWidth;
+
+            comboTips.SetToolTip(combo, isCutOff ? choice : string.Empty);
         }
 
         /// <summary>
